The download panel throws away much of what it is told. It never shows how much has arrived, how fast, how long is left, or why a download failed. Pointing at the panel should give those details, and the saved location once the download is done.

The panel also mixes up downloads. After a failure, the next download's percentage can stay red. A cancelled download can still flash "Failed", and a fade-out begun for one download can hide the next. Each download should start clean, and late events should not disturb a panel that is already settled.

The progress handler casts BytesReceived into a local named received and then never reads it. Only the percentage reaches the screen, as text and as a bar 120 wide. The failure handler is just as wasteful: the code that fills the failed look writes the fixed word "Failed" and ignores the reason it was given. A user watching a large file cannot tell a slow transfer from a fast one, and a user whose download broke gets no hint why.

The second weakness is that nothing records which state the panel is in. The started, completed and failed handlers set icons and buttons by hand, and each leaves out whatever it does not think of. The started lines set five visibilities but no text colour. The failed lines set the text to RGB 239, 83, 80, and their own comment says only the fade completion turns it back to grey. A download that begins before that fade has finished therefore starts with a red "0%".

Cancelling has a similar gap. The button asks the page to cancel and then starts the fade, but nothing remembers that the user did this. If the page then reports the cancellation as a failure, which it probably does, the failed lines run on a panel that is still fading and it shows a red "Failed". The user caused that ending and does not need it announced as an error.

The fade itself is the third case. Its completion handler collapses the panel without asking whether the panel still belongs to the download it was fading for. If a new download arrives within those 300 milliseconds and the old completion still runs, the new panel disappears. I do not want to depend on exactly when WPF raises Completed for an animation that has been replaced. A check inside the handler settles the matter either way.

I give the panel an explicit state: idle, active, completed, failed or cancelled. One method sets the icons, both buttons, the track and the text colour from that state. I could instead patch the colour into the started handler and leave the rest, but that keeps three partial lists of the same controls that have to agree. With a single method, a look cannot inherit a leftover from the one before it. The colours are the two values the code already uses.

For the details I use the panel's tooltip and not a new text element. A new element would mean changing the markup, and I do not know how much room there is beside the percentage. The tooltip leaves the visible "43%", "Done" and "Failed" texts as they are. It is cleared when a download starts, so no old figures carry over. It holds the failure reason when there is one, and the saved path after completion. I assume the markup sets no tooltip of its own on the panel; that still has to be checked.

The speed is the average since the download started, measured with a Stopwatch. A moving window would follow sudden changes better, but it needs extra samples and smoothing constants for a figure that only has to be roughly right. A Stopwatch is also unaffected by changes to the system clock. During the first second the panel shows only the amount received, because a rate taken over a few milliseconds would be meaningless.

The time left follows from the two values the event already carries. If percent of the file is received bytes, the rest is received times (100 − percent) / percent. That avoids asking the event for a total size, which it may not carry. With a percentage of 0 or below, or 100 and above, the estimate is left out and the amount and speed remain. An estimate of a day or more is also dropped, since it says little and keeps the conversion to whole seconds well within range.

Take an event two seconds after the start with 8,388,608 bytes and a percentage of 8. Under the present lines the text is "8%", the bar is 9.6 wide and the byte count is lost. Under the new lines the text and bar are the same, and the tooltip reads "8.0 MB received, 4.0 MB/s, about 23 s left", because 92 MB remain at 4 MB per second. The decimal separator follows the current culture, as the existing percentage formatting does.

Now take a failure with the reason "NetworkTimeout", followed a second later by a new download. Today the panel says "Failed" in red, the reason is dropped, and the new download shows a red "0%". Afterwards the tooltip carries "NetworkTimeout" for the failed download, and the new one starts in grey 170, 170, 170 with an empty tooltip. This means the first download also gets that grey explicitly. It is the colour the panel returns to after each fade today, so it probably matches the markup.

Late events need a rule per handler. Progress counts only while the panel is active, so a stray event can no longer write a percentage over "Done" or "Failed". Completion and failure are ignored by the panel only after a cancellation. Completion still raises the "downloadcompleted" overlay event in that case, because that call sits outside the dispatcher callback and other parts may rely on it. The cost is that a second download running alongside a finished one no longer changes the panel, which today would give a percentage next to a check mark.

In the cancel click the state has to change before CancelDownload is called, since the page may report back while that call is still running. If the call throws, the panel today simply stays up and keeps following the download. I keep that by returning to the active state in the catch; otherwise the panel would stay visible but frozen. For the fade, a count that rises with each started download is captured when the fade begins and compared when it completes. A count works better than testing for the active state, because a very small download could already be finished by then.

The two auto-hide blocks differ only in their five and four seconds, so they become one method that takes the number of seconds. It still stops the previous timer and makes a fresh one. The new fields and the state are touched only inside the dispatcher callbacks, in button clicks and in animation completion, which all run on the window's thread, so they need no lock. The handlers keep their signatures, and the calls such as HandleDownloadFailed(param as string) work as before. Because that cast can give null, an empty reason simply means no tooltip.

A test should pin down the example figures, the missing rate in the first second and the missing estimate at 0 and 100 percent. It should cover 59, 60 and 3,600 seconds left, which read "59 s", "1 min" and "1 h 0 min". Then come the sequences: failure followed by start gives grey text, cancel followed by failure leaves the text alone, and a start during a fade leaves the panel visible. The completion event should still be raised after a cancellation that came too late.

@@ -2,7 +2,9 @@
  * Runs the window's download status panel, favorite star, back/forward history and the show, hide
  * and collapse behaviour of the top toolbar. Download handlers move the panel through started,
  * progress, done or failed states, and they share _downloadFilePath and one _downloadAutoHideTimer
- * that fades the panel out later. The history keeps a list and a current index: PushNavHistory
+ * that fades the panel out later. _downloadPanelState records which state applies, including a
+ * cancel by the user, so that late events do not disturb the panel; its tooltip carries the details.
+ * The history keeps a list and a current index: PushNavHistory
  * appends visited URLs, while NavigateToHistoryEntry replays the entry at the index with
  * _isNavHistoryNavigation set, so pushes arriving meanwhile are ignored. ShowTopPanel fades the
  * toolbar in or out, and its hide path can schedule CollapseToolbar, which ExpandToolbar undoes.
@@ -34,6 +36,59 @@
     public partial class MitarenBrowserWindow : Window, ITabManagerHost, ITabHost
     {
         /// <summary>
+        /// What the download panel stands for. Idle lasts only until the first download; a hidden
+        /// panel keeps the state of the last one.
+        /// </summary>
+        private enum DownloadPanelState { Idle, Active, Completed, Failed, Cancelled }
+
+        // These are used on the dispatcher thread only. The count rises with every started
+        // download, and the clock measures the time since the latest start.
+        private DownloadPanelState _downloadPanelState = DownloadPanelState.Idle;
+        private int _downloadPanelShowCount;
+        private readonly System.Diagnostics.Stopwatch _downloadClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Sets every state-dependent control, so that no look inherits a leftover from the
+        /// previous one. Only a completed download hides the progress track.
+        /// </summary>
+        private void ApplyDownloadPanelState(DownloadPanelState state)
+        {
+            _downloadPanelState = state;
+
+            var shown = System.Windows.Visibility.Visible;
+            var hidden = System.Windows.Visibility.Collapsed;
+            bool active = state == DownloadPanelState.Active;
+            bool completed = state == DownloadPanelState.Completed;
+
+            DownloadIcon.Visibility = active ? shown : hidden;
+            DownloadCheckIcon.Visibility = completed ? shown : hidden;
+            DownloadCancelButton.Visibility = active ? shown : hidden;
+            DownloadOpenFolderButton.Visibility = completed ? shown : hidden;
+            DownloadProgressTrack.Visibility = completed ? hidden : shown;
+            DownloadPercentText.Foreground = new System.Windows.Media.SolidColorBrush(
+                state == DownloadPanelState.Failed
+                    ? System.Windows.Media.Color.FromRgb(239, 83, 80)
+                    : System.Windows.Media.Color.FromRgb(170, 170, 170));
+        }
+
+        /// <summary>
+        /// Replaces any pending auto-hide with a fresh timer. The Tick handler stops it, so the
+        /// panel is hidden once.
+        /// </summary>
+        private void ScheduleDownloadPanelHide(int seconds)
+        {
+            _downloadAutoHideTimer?.Stop();
+            _downloadAutoHideTimer = new System.Windows.Threading.DispatcherTimer();
+            _downloadAutoHideTimer.Interval = System.TimeSpan.FromSeconds(seconds);
+            _downloadAutoHideTimer.Tick += (s, e) =>
+            {
+                _downloadAutoHideTimer.Stop();
+                HideDownloadPanel();
+            };
+            _downloadAutoHideTimer.Start();
+        }
+
+        /// <summary>
         /// Reads FileName and FilePath late-bound from param; a missing property throws, and the
         /// catch swallows it, so the panel is not shown. The UI is reset to its in-progress look
         /// because a previous download may have left it in the Done or Failed state.
@@ -59,11 +114,11 @@
                     DownloadFileName.Text = fileName;
                     DownloadPercentText.Text = "0%";
                     DownloadProgressFill.Width = 0;
-                    DownloadIcon.Visibility = System.Windows.Visibility.Visible;
-                    DownloadCheckIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadCancelButton.Visibility = System.Windows.Visibility.Visible;
-                    DownloadOpenFolderButton.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadProgressTrack.Visibility = System.Windows.Visibility.Visible;
+                    DownloadPanel.ToolTip = null;
+                    ApplyDownloadPanelState(DownloadPanelState.Active);
+
+                    _downloadPanelShowCount++;
+                    _downloadClock.Restart();
 
 
                     // The panel is made visible before the fade starts, and From = 0 restarts the
@@ -98,15 +153,67 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A late event must not write over a finished, failed or cancelled download.
+                    if (_downloadPanelState != DownloadPanelState.Active) return;
+
                     DownloadPercentText.Text = string.Format("{0:F0}%", percent);
                     double barWidth = (percent / 100.0) * 120;
                     DownloadProgressFill.Width = barWidth;
+                    DownloadPanel.ToolTip = DescribeDownloadProgress(received, percent);
                 });
             }
             catch (System.Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Gives the amount received, the average speed since the start and the time left. For
+        /// example, 8 MB at 8 percent after 2 seconds gives
+        /// "8.0 MB received, 4.0 MB/s, about 23 s left".
+        /// </summary>
+        private string DescribeDownloadProgress(long received, double percent)
+        {
+            var text = FormatDownloadSize(received) + " received";
+
+            // A rate taken over less than a second says nothing useful.
+            double elapsed = _downloadClock.Elapsed.TotalSeconds;
+            if (elapsed < 1 || received <= 0) return text;
+            double bytesPerSecond = received / elapsed;
+            text += ", " + FormatDownloadSize(bytesPerSecond) + "/s";
+
+            // The rest of the file is derived from the percentage, so 0 gives no estimate.
+            if (percent <= 0 || percent >= 100) return text;
+            double secondsLeft = received * (100.0 - percent) / percent / bytesPerSecond;
+
+            // An estimate of a day or more is left out.
+            if (secondsLeft < 86400)
+                text += ", about " + FormatDownloadTimeLeft(secondsLeft) + " left";
+            return text;
+        }
+
+        private static string FormatDownloadSize(double bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return string.Format(unit == 0 ? "{0:F0} {1}" : "{0:F1} {1}", bytes, units[unit]);
+        }
+
+        /// <summary>
+        /// Rounds up, so the text never promises an earlier end than the estimate.
+        /// </summary>
+        private static string FormatDownloadTimeLeft(double secondsLeft)
+        {
+            int seconds = (int)Math.Ceiling(secondsLeft);
+            if (seconds < 60) return seconds + " s";
+            int minutes = (seconds + 59) / 60;
+            return minutes < 60 ? minutes + " min" : (minutes / 60) + " h " + (minutes % 60) + " min";
         }
 
         /// <summary>
@@ -122,27 +229,15 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A cancel that came too late leaves the panel alone; the event below is
+                    // still raised.
+                    if (_downloadPanelState == DownloadPanelState.Cancelled) return;
+
                     DownloadProgressFill.Width = 120;
                     DownloadPercentText.Text = "Done";
-                    DownloadIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadCheckIcon.Visibility = System.Windows.Visibility.Visible;
-                    DownloadCancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadOpenFolderButton.Visibility = System.Windows.Visibility.Visible;
-                    DownloadProgressTrack.Visibility = System.Windows.Visibility.Collapsed;
-
-
-                    // A fresh timer is created for each completion, after stopping the earlier one.
-                    // The Tick handler stops it, so the panel is hidden once, 5 seconds after
-                    // the last completion.
-                    _downloadAutoHideTimer?.Stop();
-                    _downloadAutoHideTimer = new System.Windows.Threading.DispatcherTimer();
-                    _downloadAutoHideTimer.Interval = System.TimeSpan.FromSeconds(5);
-                    _downloadAutoHideTimer.Tick += (s, e) =>
-                    {
-                        _downloadAutoHideTimer.Stop();
-                        HideDownloadPanel();
-                    };
-                    _downloadAutoHideTimer.Start();
+                    DownloadPanel.ToolTip = filePath;
+                    ApplyDownloadPanelState(DownloadPanelState.Completed);
+                    ScheduleDownloadPanelHide(5);
                 });
 
                 // Raised after Invoke has returned, on the caller's thread, not inside the
@@ -165,26 +260,13 @@
             {
                 this.Dispatcher.Invoke(() =>
                 {
+                    // The user ended a cancelled download, so it is not announced as a failure.
+                    if (_downloadPanelState == DownloadPanelState.Cancelled) return;
+
                     DownloadPercentText.Text = "Failed";
-                    // This red foreground is only changed back to grey in HideDownloadPanel's fade
-                    // completion; no other handler here resets it.
-                    DownloadPercentText.Foreground = new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(239, 83, 80));
-                    DownloadIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadCheckIcon.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadCancelButton.Visibility = System.Windows.Visibility.Collapsed;
-                    DownloadOpenFolderButton.Visibility = System.Windows.Visibility.Collapsed;
-
-
-                    _downloadAutoHideTimer?.Stop();
-                    _downloadAutoHideTimer = new System.Windows.Threading.DispatcherTimer();
-                    _downloadAutoHideTimer.Interval = System.TimeSpan.FromSeconds(4);
-                    _downloadAutoHideTimer.Tick += (s, e) =>
-                    {
-                        _downloadAutoHideTimer.Stop();
-                        HideDownloadPanel();
-                    };
-                    _downloadAutoHideTimer.Start();
+                    DownloadPanel.ToolTip = string.IsNullOrEmpty(reason) ? null : reason;
+                    ApplyDownloadPanelState(DownloadPanelState.Failed);
+                    ScheduleDownloadPanelHide(4);
                 });
             }
             catch (System.Exception)
@@ -206,32 +288,35 @@
                 To = 0.0,
                 Duration = System.TimeSpan.FromMilliseconds(300)
             };
-            // The collapse and the colour reset wait for the 300 ms fade to finish so the panel
-            // stays laid out while it fades.
+            // The collapse waits for the 300 ms fade to finish so the panel stays laid out while
+            // it fades. A download started in the meantime owns the panel, which then stays up.
+            int showCount = _downloadPanelShowCount;
             fadeOut.Completed += (s, e) =>
             {
+                if (showCount != _downloadPanelShowCount) return;
                 DownloadPanel.Visibility = System.Windows.Visibility.Collapsed;
-
-                DownloadPercentText.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(170, 170, 170));
             };
             DownloadPanel.BeginAnimation(System.Windows.UIElement.OpacityProperty, fadeOut);
         }
 
         /// <summary>
         /// Cancels through whichever page is current when clicked and hides the panel at once,
-        /// without waiting for a failure event.
+        /// without waiting for a failure event. The cancelled state keeps later events of this
+        /// download off the panel.
         /// </summary>
         private void DownloadCancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                // Set first, because the page may report back before CancelDownload returns.
+                _downloadPanelState = DownloadPanelState.Cancelled;
                 CurrentBrowserPage?.CancelDownload();
                 HideDownloadPanel();
             }
             catch (System.Exception)
             {
-
+                // The panel is still up, so it goes on following the download.
+                _downloadPanelState = DownloadPanelState.Active;
             }
         }
 
